At the higher speeds the star field does not look fast. It is redrawn on a 190 ms timer, so a star simply jumps a little further between frames. Nothing on screen shows the path it came along, and speed 25 looks much like speed 5 with a stutter. I would like an optional motion trail: a few tapering discs behind each star, placed where that star was on recent frames. A freshly respawned star must not draw a streak from its old position. The existing parameterless tool should keep drawing exactly what it draws today.

Each frame, the loop in CreateImage walks the 200 entries of _stars and skips nulls. It calls UpdateStar to subtract the speed from z, respawning the star at z = 2000 with fresh x and y once z drops below 1. It then calls DrawStar, which projects x and y by 60 / z and scales a white disc of radius 15 by (2000 − z) / 2000. Only the current position of each star is ever drawn. Between frames a star moves by _speed depth units, at most 25 after the first encoder turn. Nothing on screen links one frame's disc to the next, so a larger speed shows up only as larger jumps.

A trail can be built entirely from data the tool already has, and that is why I prefer it to something like variable brightness. During a single flight a star's x and y never change. UpdateStar only rewrites them on respawn, and OnInit sets them once. The star's position k frames ago is therefore the same x and y at depth z + k × speed. No history buffer is needed, and the Star class does not need any extra fields. Brightness or colour by depth would need a BitmapColor constructor that this file never calls. The trail needs only FillCircle, Translate, Scale and ResetMatrix, which the drawing code already uses.

Respawn is the one case that could go wrong. Straight after a respawn, z is exactly 2000 and x and y are new. A ghost computed at 2000 + speed would land beyond the far plane. Its scale factor (2000 − z) / 2000 would be negative, and it would pretend the new star was already flying. The rule is that any ghost depth greater than 2000f ends the trail for that star, and every older ghost goes with it, since older ghosts lie even further back. On the frame after a respawn, z is 2000 − speed. The first ghost then sits at exactly 2000, where the scale is 0 and nothing is visible, and the second ghost breaks the loop. A new star therefore grows its trail one frame at a time, which is the honest picture.

I will move the projection into a local DrawDisc function that takes x, y, a depth and a radius. DrawStar becomes a call to it with the star's own z and radius 15f, and the new DrawTrail calls it for each ghost depth. I keep the existing translate, scale, fill and ResetMatrix order inside DrawDisc, along with its comments, rewording only where they referred to star.z. ResetMatrix after every disc still matters, because there are now several discs per star and none of them may inherit the previous one's transform. DrawTrail runs before DrawStar, so the star's own disc is painted on top of its ghosts.

Ghosts taper by radius. With a trail length of L, ghost k gets 15 × (L + 1 − k) / (L + 1). The depth scale already makes older ghosts slightly smaller, but over a few frames that difference is tiny. An explicit taper is what makes the trail read as motion rather than as a cluster of dots. All discs stay BitmapColor.White, since that and Black are the only colours the file uses.

Speed is read once per frame into a local before the loop. That value feeds both UpdateStar and DrawTrail. Today the loop reads this._speed for every star. Because the timer raises Elapsed on a thread-pool thread, an encoder turn could land partway through a frame. With a single read, every star in a frame moves by the same amount and its ghosts are spaced by that same amount. The ghosts assume the speed was constant over the last L frames. After a speed change the trail is briefly approximate, which is invisible at this frame rate and not worth storing history to fix.

The option has to be opt-in. Whatever creates this tool probably does so through the parameterless constructor, maybe by reflection, so that constructor stays and chains to a new one taking the trail length with 0. With 0, the loop in DrawTrail runs no iterations, and DrawStar draws the same disc at the same place and scale as now. The picture is therefore unchanged for existing users.

The trail length is bounded at 0 through 8 by a MaxTrailLength constant, and anything outside that throws ArgumentOutOfRangeException naming trailLength. A negative length would just draw nothing, but it is more likely a caller mistake than a wish. A very large length multiplies the FillCircle calls per frame: 200 stars times (L + 1) discs every 190 ms. At 8 that is 1800 discs a frame, which seems a sensible ceiling for a small device image.

The header comment gains a sentence about the optional trail and the unchanged default. The Star doc comment gains a note that only z changes during a flight, because the trail now depends on that. If someone later moves x and y during flight, the trail would silently be wrong, so the assumption belongs next to the class. The _speed comment about the starting value of 30 stays true, and so do the encoder clamping and the respawn comment.

Here is an example with trail length 3, speed 25, and a star at x = 500, z = 1000. The star lands at 60 × 500 / 1000 = 30 pixels from the translation origin with scale 0.5 and radius 15, as today. Ghost 1 sits at z = 1025, so about 29.27 pixels, scale 0.4875, radius 11.25. Ghost 2 sits at z = 1050, so about 28.57 pixels, scale 0.475, radius 7.5. Ghost 3 sits at z = 1075, so about 27.91 pixels, scale 0.4625, radius 3.75. The result is a short tapering streak pointing back toward the centre. Under the present code, and with the parameterless constructor afterwards, only the 30-pixel disc is drawn.

Now take the same setup with the star at z = 1990 before the update. It drops to 1965 and ghost 1 sits at 1990. Ghost 2 would sit at 2015, which is past the far plane, so the trail stops after one ghost. In the very first frame the speed is still 30, so the ghost step is 30 rather than 25. That is consistent, because the star itself also moved by 30.

A test should pin down several things. The parameterless constructor must produce the same image as before for a fixed star set. A length of 0 must draw exactly 200 discs. Lengths of −1 and 9 must throw and 8 must not. A star sitting at z = 2000 right after respawn must draw no ghosts. A star at z = 1000 with speed 25 and length 3 must draw ghosts at depths 1025, 1050 and 1075 with radii 11.25, 7.5 and 3.75.

Nothing outside this class needs to change. The encoder handling, the timer start and stop in OnStart and OnStop, and the star initialisation in OnInit all stay as they are. New callers can opt in by passing a length to the new constructor.

@@ -3,6 +3,8 @@
  * toward the viewer and draws them with a perspective projection. OnInit must fill the stars
  * before the first draw, and CreateImage skips null entries until it does. OnStart and OnStop
  * start and stop the timer. Encoder turns set the speed, limited to 1 through 25.
+ * An optional trail length draws that many tapering ghost discs behind each star, at the depths
+ * it held over the previous frames. The parameterless constructor keeps trails off.
  */
 namespace Zalbevan.Devices.Zalbevan2Devices
 {
@@ -18,13 +20,32 @@
         private readonly Random _random = new Random();
         private readonly Star[] _stars = new Star[200];
         /// <summary>
+        /// The number of ghost discs drawn behind each star, or 0 when trails are off.
+        /// </summary>
+        private readonly Int32 _trailLength;
+        private const Int32 MaxTrailLength = 8;
+        /// <summary>
         /// The starting value of 30 is above the cap of 25 and stays in effect until the first
         /// encoder turn. One click then gives 31, which clamps to 25.
         /// </summary>
         private Int32 _speed = 30;
 
-        public WheelToolStarField() : base("Star Field", Tracing.CreateTraceSource())
+        public WheelToolStarField() : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates the tool with trails. Each star is followed by trailLength smaller discs placed
+        /// at the depths it held over the previous frames. Accepts 0 through 8, and 0 draws no trails.
+        /// </summary>
+        public WheelToolStarField(Int32 trailLength) : base("Star Field", Tracing.CreateTraceSource())
+        {
+            if (trailLength < 0 || trailLength > MaxTrailLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(trailLength), trailLength, $"Trail length must be between 0 and {MaxTrailLength}.");
+            }
+
+            this._trailLength = trailLength;
             this._animationTimer = new Timer(190);
             // System.Timers raises Elapsed on a thread-pool thread, so Draw runs off the thread
             // that created the timer.
@@ -74,39 +95,65 @@
                 bitmapBuilder.TranslateToCenter();
                 bitmapBuilder.Clear(BitmapColor.Black);
 
+                // Reading the speed once keeps every star and its ghosts on the same step for this
+                // frame, even if an encoder turn arrives while the frame is being drawn.
+                var speed = this._speed;
                 for (var i = 0; i < this._stars.Length; i++)
                 {
                     var star = this._stars[i];
                     if (star != null)
                     {
-                        UpdateStar(star, this._speed);
+                        UpdateStar(star, speed);
+                        DrawTrail(star, speed);
                         DrawStar(star);
                     }
                 }
                 return bitmapBuilder.ToImage();
 
-                void DrawStar(Star star)
+                void DrawTrail(Star star, Int32 speed)
                 {
-                    // The projection divides by depth: x = 500 at z = 1000 lands 30 pixels from
-                    // the center, and at z = 100 it lands 300 pixels away.
-                    var x = 60f * star.x / star.z;
-                    var y = 60f * star.y / star.z;
-                    // This works as a scale factor: 0 at z = 2000, 0.5 at z = 1000, and close to 1
+                    // Ghost k sits where the star was k frames ago, at z + k * speed, because x and y
+                    // do not change during a flight. A ghost beyond the far plane would belong to the
+                    // star's previous life before it respawned, so it and every older one are skipped.
+                    for (var k = 1; k <= this._trailLength; k++)
+                    {
+                        var ghostZ = star.z + k * speed;
+                        if (ghostZ > 2000f)
+                        {
+                            break;
+                        }
+
+                        // Older ghosts get smaller discs so the trail tapers away from the star.
+                        var radius = 15f * (this._trailLength + 1 - k) / (this._trailLength + 1);
+                        DrawDisc(star.x, star.y, ghostZ, radius);
+                    }
+                }
+
+                void DrawStar(Star star) => DrawDisc(star.x, star.y, star.z, 15f);
+
+                void DrawDisc(Single starX, Single starY, Single depth, Single radius)
+                {
+                    // The projection divides by depth: x = 500 at depth 1000 lands 30 pixels from
+                    // the center, and at depth 100 it lands 300 pixels away.
+                    var x = 60f * starX / depth;
+                    var y = 60f * starY / depth;
+                    // This works as a scale factor: 0 at depth 2000, 0.5 at depth 1000, and close to 1
                     // as the star nears the viewer.
-                    var angle = (2000f - star.z) / 2000f;
+                    var angle = (2000f - depth) / 2000f;
                     bitmapBuilder.Translate(120, 120);
                     bitmapBuilder.Translate(x, y);
                     bitmapBuilder.Scale(angle, angle);
-                    bitmapBuilder.FillCircle(0, 0, 15f, BitmapColor.White);
-                    // Resetting after each star keeps its translation and scale from carrying over
-                    // to the next star.
+                    bitmapBuilder.FillCircle(0, 0, radius, BitmapColor.White);
+                    // Resetting after each disc keeps its translation and scale from carrying over
+                    // to the next disc.
                     bitmapBuilder.ResetMatrix();
                 }
             }
         }
 
         /// <summary>
-        /// This is a mutable point that UpdateStar changes in place each frame.
+        /// This is a mutable point that UpdateStar changes in place each frame. Only z changes
+        /// during a flight; x and y change only on respawn, which is what lets trails reuse them.
         /// </summary>
         private class Star
         {
